LoadSettings always runs its Autodiscover lookup with a fixed budget of ten hops. A caller who wants a quick attempt, or who has a longer redirect chain, cannot change that. Let callers choose the hop limit, with existing calls behaving as they do today.

LoadSettings takes a logger, an address and an XML file name, and when the address is not null it calls the two-argument LoadByAutodiscover. That helper sets nMaxHops to 10 and passes it to a three-argument form that already accepts any budget. The limit is therefore adjustable one level down, but the public entry point has no parameter for it. The number most likely bounds how many redirects the lookup follows, so it matters both to callers who want to give up early and to those behind a long chain.

I prefer a second public LoadSettings with a trailing a_maxHops to an optional parameter on the existing one. An optional parameter would change the compiled signature, and assemblies built against the three-argument method would need rebuilding. The class is also used as a base class and called with three arguments, sometimes with a null address or a null file, so that form has to stay. It becomes a thin forwarder, and the body moves to the new overload so the lookup order exists only once. Asking callers to use the protected helper directly would not do, because outside code cannot reach it and would lose the step that follows when the lookup gives no settings.

Ten would now be needed in two places, the forwarder and the two-argument LoadByAutodiscover, so I give it one private constant. That helper stays, since it is protected and a derived class may call it. For user@example.com, a three-argument call passes 10 today and still passes 10 afterwards. A call with a limit of 3 has no matching overload today; with the new one, 3 reaches LoadByAutodiscover unchanged. With a null address the limit has no effect, because the lookup is skipped.

I pass zero and negative values through without adjusting them, since inventing a meaning for them here could contradict the lookup itself; how Discover treats them still has to be checked. A test should pin down that the three-argument form gives the same result as the new one with 10, and that a null address with a file name loads the same settings whatever limit is given.

@@ -51,10 +51,19 @@
         /// </summary>
         public static ATExtendedMapiProfileSettings LoadSettings(IATLoggingEx logger, string a_emailAddress, string a_xmlFile)
         {
+            return LoadSettings(logger, a_emailAddress, a_xmlFile, DefaultMaxHops);
+        }
+
+        /// <summary>
+        /// Same lookup order as the overload without a_maxHops, but the caller sets the hop budget
+        /// for Autodiscover. The value is passed on as given and has no effect on the XML file.
+        /// </summary>
+        public static ATExtendedMapiProfileSettings LoadSettings(IATLoggingEx logger, string a_emailAddress, string a_xmlFile, int a_maxHops)
+        {
             ATExtendedMapiProfileSettings settings = null;
             if (null != a_emailAddress)
             {
-                settings = LoadByAutodiscover(logger, a_emailAddress);
+                settings = LoadByAutodiscover(logger, a_emailAddress, a_maxHops);
             }
             if (null != settings)
             {
@@ -73,11 +82,14 @@
             return settings;
         }
 
+        /// <summary>
+        /// The hop budget handed to Discover when the caller gives none.
+        /// </summary>
+        private const int DefaultMaxHops = 10;
+
         protected static ATExtendedMapiProfileSettings LoadByAutodiscover(IATLoggingEx logger, string a_emailAddress)
         {
-            // Ten hops is the budget handed to Discover when the caller gives none.
-            int nMaxHops = 10;
-            return LoadByAutodiscover(logger, a_emailAddress, nMaxHops);
+            return LoadByAutodiscover(logger, a_emailAddress, DefaultMaxHops);
         }
 
         /// <summary>
